A chasing enemy gives up the instant its clear path to the player breaks, so ducking behind a thin pillar for one frame ends the chase. Designers should be able to let a chase carry on, for a time they choose, towards the spot where the player was last seen. Enemies that are not configured for this must behave exactly as they do now.

Perform asks the path finder on every call whether the way to the player is clear. If _isChasingPlayer is set and the answer is no, it returns true and the behavior is over. There is no tolerance in that test: a single blocked frame counts the same as a player who is long gone. Nothing remembers where the player was either, because the chase move is computed from the player's live position each time.

I want a public float holding the number of seconds a chase survives without a clear path, with a default of zero. While the path is clear I record the player's position and zero a lost-sight timer. While it is blocked during a chase, the timer grows and the actor keeps heading for the recorded position at ChaseSpeed. Steering at the live position during that time would be simpler, but the enemy would then track the player through walls, which feels like cheating. Falling back to wandering would throw away the very information that makes the pursuit believable.

The second ending condition needs care. Today a blocked path with _timer above BehaviorLength also returns true, whether or not a chase is on. If that stayed, a chase that began late, or simply ran long, would lose its extra time, so the BehaviorLength limit has to apply to wandering only. With the default of zero this changes nothing, since a blocked chase already ends through the first condition. There is also the case where the enemy reaches the recorded spot before time runs out: it would jitter around that point, so I end the chase once the planar distance is no more than ChaseSpeed times deltaTime. That treats ChaseSpeed as units per second, which is probably right but worth checking against the actor. If it is off, the timer still bounds the chase.

Take a deltaTime of 0.25, a chase in progress and a last seen position 30 units away. Under the present lines the first blocked call returns true. With the new setting at 1, the timer reads 0.25, 0.5 and 0.75 on the first three blocked calls and the actor keeps moving; the fourth reaches 1 and returns true, unless the spot is reached sooner. With the setting at 0, the first blocked call gives 0.25, which is at least 0, so it returns true as before. Even a deltaTime of 0 ends it, because the comparison includes equality.

A test should pin down that zero setting first, then that a clear path regained midway resets the timer and resumes the direct chase, and that a long chase is not cut off by BehaviorLength. The recorded position and timer need no separate reset, since both are written on the same call that sets _isChasingPlayer. The comment at the top describes the old ending rule, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Wanders in a random direction and turns back, with some randomness, when a rigidbody sweep hits
  * something. Whenever the path finder reports a clear path to the player, it switches to moving
- * straight at the player. It ends when a chase loses its clear path, or when BehaviorLength passes
+ * straight at the player. A chase that loses its clear path heads for the player's last seen
+ * position for up to ChaseMemory seconds. The behavior ends when that time is up or the position
+ * is reached, or, while wandering, when BehaviorLength passes
  * with no clear path. Update activates it when the behavior is ready, or when the player is within
  * AggroRadius along a clear path.
  */
@@ -18,6 +20,8 @@
 	public float BehaviorLength = 5.0f;
 	public float AggroRadius = 5.0f;
 	public float BackstepVariance = 30.0f;
+	// Seconds a chase goes on without a clear path. At 0, losing the path ends it at once.
+	public float ChaseMemory = 0.0f;
 
 	#endregion
 
@@ -26,6 +30,8 @@
 	private float _timer;
 	private Vector3 _dummyMove = Vector3.zero;
 	private bool _isChasingPlayer;
+	private Vector3 _lastSeenPosition = Vector3.zero;
+	private float _lostSightTimer;
 
 	#endregion
 
@@ -59,20 +65,34 @@
 		bool isClearToPlayer =
 			Handler.Actor.PathFinder.IsClearPath(transform.position,
 			GlobalData.Player.VisualCenter.position);
-		// Once chasing, losing the clear path ends the behavior at once. While wandering, it ends
-		// only after the time limit and while no path is clear.
-		if (
-			(_isChasingPlayer && !isClearToPlayer) ||
-			(!isClearToPlayer && _timer > BehaviorLength))
+		if (isClearToPlayer)
 		{
+			_isChasingPlayer = true;
+			_lastSeenPosition = GlobalData.Player.VisualCenter.position;
+			_lostSightTimer = 0.0f;
+		}
+		else if (_isChasingPlayer)
+		{
+			// Without a clear path, a chase ends once ChaseMemory runs out or the last seen
+			// position is within one step.
+			_lostSightTimer += Time.deltaTime;
+			if (_lostSightTimer >= ChaseMemory ||
+				Vector2.Distance(transform.position, _lastSeenPosition) <=
+				ChaseSpeed * Time.deltaTime)
+			{
+				return true;
+			}
+		}
+		else if (_timer > BehaviorLength)
+		{
+			// Wandering ends only after the time limit and while no path is clear.
 			return true;
 		}
 
-		if (isClearToPlayer)
+		if (_isChasingPlayer)
 		{
 			Handler.Actor.SetSpeed(ChaseSpeed);
-			_isChasingPlayer = true;
-			Handler.Actor.Move(GlobalData.Player.VisualCenter.position - transform.position);
+			Handler.Actor.Move(_lastSeenPosition - transform.position);
 		}
 		else
 		{
